The respec tests never check the two conditions for accepting separately. In the only case with a freed point left over, the player is also short of gold, so the accept button would stay off even if the menu ignored the leftover point. The gold limit is loose too: a purse of 900 against a price of 1000 says nothing about one coin short or exactly enough. Please cover each condition by itself, including both sides of the gold limit, and make it easy to state how far a stat is moved. Existing checks must all stay.

The respec menu has two reasons to refuse a spread: a freed point has not been placed, or the party cannot pay. The tests are meant to hold both, but the cases they use do not separate them. A test that expects a disabled button only proves something about one rule if every other rule would have let the button through.

The leftover-point case shows the problem. STR goes from 13 to 11, which frees 2 and then 1, and AGI goes from 13 to 14, which takes 2. That leaves 1 point and a price of 1500, and the test then expects the accept button to be off. The purse in that test holds 900, as the comment on its last opening of the menu says. So the price alone explains the disabled button, and the point left over adds nothing to the check.

Suppose the menu dropped the leftover-point rule and compared only gold with price. With the present values it compares 900 with 1500, finds too little, keeps the button off, and the test passes. With 5000 gold and the same clicks, that faulty menu would find 5000 enough for 1500 and turn the button on, and the assertion would fail. That is the case I want: the same spread, with money ruled out as a cause.

I also want that case to show the button coming back once the point is used. Putting STR up one step from 11 to 12 takes the single remaining point, since that step freed 1 on the way down. The spread is then STR 12 and AGI 14, with 0 points left and 2 points moved, so the price is 1000. The button should be on, and accepting should leave 4000 of the 5000. Without this second half, a button that was simply stuck off would satisfy the test.

The gold rule has a similar softness at its edge. The existing refusal compares 900 with 1000, a full hundred short. The chime test does start with 1000 gold and moves one point of AGI, but the lines around its clicks only set up a log and never look at the button. A menu that demanded more than the price instead of at least the price would still refuse at 900, so that case cannot tell the two comparisons apart.

Two purses settle it. At 999 the button must be off and at 1000 it must be on, with the same spread both times. For the second purse I press the real button and expect 0 coins afterwards, which also ties the price shown to the price taken. A menu that wanted strictly more than 1000 fails at the second purse, and one that tolerated a small shortfall fails at the first.

I put both purses into one test on purpose. The menu is closed after the refused try and opened again at a fresh station, and the same two changes are made. If the abandoned try left its moved points behind, the second price would probably not read 1000, so checking that text on the second opening covers the reopening as well. Opening the menu more than once in a test by placing another station is already done here, so this adds no new way of driving the game.

Writing these cases with the present calls would mean more runs of plus and minus lines. Each click is its own line naming a controller method and a row, and a two-step change is the same line twice. The reader has to count lines to learn how far a stat moves, then check that against the comment above. I would rather say the stat and a signed number of clicks: minus two for STR, plus one for AGI.

So I want a small helper beside the one that finds a stat's row. A negative count clicks the minus button that many times, a positive count clicks the plus button, and zero does nothing. It goes through the same two controller methods with the same row object, so the menu receives exactly the calls it receives today. I considered a helper that takes a whole target spread, but it would hide the order of the clicks. Order matters here, because returning to the starting spread lowers AGI first and only then has the points to raise STR twice.

The existing sequences should use the helper too, otherwise the file would have two ways of saying the same thing. In the first test the local for the controller then has no further purpose and can go. In the second test it stays, since the test still reads the remaining points through it. Every assertion around those clicks keeps its expected value: 1000 for the one-point move, 1 point and 1500 for the leftover case, 0 after the way back.

Another option would be to raise the purse in the existing leftover case instead of adding a test. That would disturb the rest of that test, whose later steps depend on 900 being less than 1000, and would need the gold reset halfway through. Separate tests also fail with a name that says which rule broke, which is more useful than one long scenario stopping somewhere in the middle.

What I cannot settle from the tests alone is how the menu compares gold with price. A price that can be paid with exactly the coins in hand is the natural reading, and the chime test's 1000 coins for a 1000 gold move suggest it was meant that way. If the new boundary check fails when it is run, the menu's comparison is the first thing to look at. I expect the leftover-point check to hold, since refusing an unfinished spread is the behaviour the current case already sets out to describe.

@@ -21,6 +21,15 @@
         return ST.respecMenu.statDisplays[stat].transform.parent.gameObject;
     }
 
+    // Clicks a stat's + button that many times, or its − button for a negative count (row 0 is STR, 1 AGI).
+    static void ChangeStat(int stat, int clicks)
+    {
+        for (int i = clicks; i < 0; i++)
+            ST.uiController.ChangeStatAmountMinus(Row(stat));
+        for (int i = 0; i < clicks; i++)
+            ST.uiController.ChangeStatAmountPlus(Row(stat));
+    }
+
     [Fact]
     public void AStationMovesAStatPointForFiveHundredGold()
     {
@@ -33,9 +42,8 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Same(hero, menu.thisES);
         // STR 13 → 12 frees 2 points, AGI 13 → 14 takes them: 2 points moved, 1000 gold.
-        UIController ui = ST.uiController;
-        ui.ChangeStatAmountMinus(Row(0));
-        ui.ChangeStatAmountPlus(Row(1));
+        ChangeStat(0, -1);
+        ChangeStat(1, 1);
         Assert.Equal("1000", menu.goldCostText.text);
         Assert.True(menu.acceptButton.interactable);
         Press(menu.acceptButton.gameObject);
@@ -60,16 +68,14 @@
         Assert.False(menu.gameObject.activeSelf);
         WorldClick.On(Station(1).transform.position);
         // STR 13 → 11 frees 2 + 1, AGI 13 → 14 takes 2: a point is left, 3 moved (1500 gold).
-        ui.ChangeStatAmountMinus(Row(0));
-        ui.ChangeStatAmountMinus(Row(0));
-        ui.ChangeStatAmountPlus(Row(1));
+        ChangeStat(0, -2);
+        ChangeStat(1, 1);
         Assert.Equal(1f, ui.statPoints);
         Assert.Equal("1500", menu.goldCostText.text);
         Assert.False(menu.acceptButton.interactable);
         // Back to the starting spread: nothing moved, nothing to pay, not a respec.
-        ui.ChangeStatAmountMinus(Row(1));
-        ui.ChangeStatAmountPlus(Row(0));
-        ui.ChangeStatAmountPlus(Row(0));
+        ChangeStat(1, -1);
+        ChangeStat(0, 2);
         Assert.Equal("0", menu.goldCostText.text);
         Assert.True(menu.acceptButton.interactable);
         menu.AcceptStats();
@@ -77,12 +83,55 @@
         Assert.False(ST.gameVariables.myVariables.usedRespecc);
         // One point moved costs 1000 of the 900: no accept; closing leaves the hero as he was.
         WorldClick.On(Station(1).transform.position);
-        ui.ChangeStatAmountMinus(Row(0));
-        ui.ChangeStatAmountPlus(Row(1));
+        ChangeStat(0, -1);
+        ChangeStat(1, 1);
         Assert.False(menu.acceptButton.interactable);
         menu.CloseRespec();
         Assert.Equal(new float[] { 13, 13 }, new[] { ST.partyController.allCharacterStats[0].STR, ST.partyController.allCharacterStats[0].AGI });
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void AFreedPointLeftOverBlocksAcceptWhateverTheGold()
+    {
+        Assert.True(GameScene.StartNewGame());
+        ST.partyController.goldCoins = 5000;
+        RespecController menu = ST.respecMenu;
+        WorldClick.On(Station(1).transform.position);
+        // STR 13 → 11 frees 3, AGI 13 → 14 takes 2: the gold is there, but a point is left.
+        ChangeStat(0, -2);
+        ChangeStat(1, 1);
+        Assert.Equal(1f, ST.uiController.statPoints);
+        Assert.False(menu.acceptButton.interactable);
+        // STR 11 → 12 takes the last point: 2 points moved, 1000 gold.
+        ChangeStat(0, 1);
+        Assert.Equal(0f, ST.uiController.statPoints);
+        Assert.True(menu.acceptButton.interactable);
+        Press(menu.acceptButton.gameObject);
+        Assert.Equal(4000, ST.partyController.goldCoins);
+    }
+
+    [Fact]
+    public void AcceptWantsThePriceToTheLastCoin()
+    {
+        Assert.True(GameScene.StartNewGame());
+        RespecController menu = ST.respecMenu;
+        // One coin short of the 1000: no accept.
+        ST.partyController.goldCoins = 999;
+        WorldClick.On(Station(1).transform.position);
+        ChangeStat(0, -1);
+        ChangeStat(1, 1);
+        Assert.False(menu.acceptButton.interactable);
+        menu.CloseRespec();
+        // Exactly the price: the closed try adds nothing to it, and the purse is emptied.
+        ST.partyController.goldCoins = 1000;
+        WorldClick.On(Station(1).transform.position);
+        ChangeStat(0, -1);
+        ChangeStat(1, 1);
+        Assert.Equal("1000", menu.goldCostText.text);
+        Assert.True(menu.acceptButton.interactable);
+        Press(menu.acceptButton.gameObject);
+        Assert.Equal(0, ST.partyController.goldCoins);
     }
 
     // Accepting plays the level-up chime two seconds later (the game logs it as it plays).
@@ -92,8 +141,8 @@
         Assert.True(GameScene.StartNewGame());
         ST.partyController.goldCoins = 1000;
         WorldClick.On(Station(1).transform.position);
-        ST.uiController.ChangeStatAmountMinus(Row(0));
-        ST.uiController.ChangeStatAmountPlus(Row(1));
+        ChangeStat(0, -1);
+        ChangeStat(1, 1);
         System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
         Debug.logHook = (text, type) => log.Add(text);
         try
